Starting an update check and starting a download put the dialog into the same waiting state, but each spells out that state in full, differing only in the caption. Anyone adding or renaming a control has to remember both places, or the two modes drift apart. The waiting state should be described once, with the dialog looking and behaving exactly as it does now.

StartCheckingUpdates and BtnUpdateClick both begin by preparing the dialog for background work. Each disables btnUpdate, chkBetta and chkUpdater, hides lblMessage, sets the caption of vpbProgress and makes vpbProgress visible. The six statements come in the same order in both methods, and the only difference is the caption: CheckForUpdates in one, DownloadingUpdate in the other. Nothing ties the two copies together, so a further option checkbox disabled in one of them could easily stay clickable in the other, and the compiler would not object.

I want one private method, ShowProgress, that takes the caption and performs those six assignments in their present order. Each caller then says only which operation is starting. The caption is the single varying value, so a plain string parameter is enough; an enum or a flag for check versus download would add a decision that the callers have already made. I pass the fields CheckForUpdates and DownloadingUpdate at the moment of the call, so a text reassigned on the form beforehand is still the one that gets displayed.

It is tempting to pull the neighbouring statements in as well, because StartCheckingUpdates goes on to set _isBusy to true and reset CanceledEvent. I leave those where they are. BtnUpdateClick does not set _isBusy itself, and doing so from shared code would make the guard at the top of StartCheckingUpdates turn away calls that it lets through after a click today. The new method should therefore touch controls only, and its comment should say that the busy flag belongs to the caller. The guard also has to stay ahead of the call, so that a rejected check leaves the dialog alone.

Two cases show that the behaviour holds. If StartCheckingUpdates is called with _isBusy false, the present lines leave the three Enabled properties false, lblMessage.Visible false, the caption equal to CheckForUpdates and vpbProgress.Visible true; ShowProgress(CheckForUpdates) leaves the same values, and _isBusy becomes true right after, as before. If it is called with _isBusy true, it returns at the first statement under both versions and no control changes. A click on the update button ends with the same control state but with DownloadingUpdate as the caption, and only then is GetUpdateLoader called, which is also the order now.

No signature that other code could use changes, since the new method is private and both existing methods keep their names and parameters. A test, if the form can be created in one, should pin down the six control values after each entry point, the caption that belongs to each, and the fact that a click leaves _isBusy untouched up to the UpdaterCallback call. A check requested while another is running should also be shown to leave the caption as it was.

@@ -191,12 +191,7 @@
         /// </summary>
         internal void StartCheckingUpdates() {
             if (_isBusy) return;
-            btnUpdate.Enabled = false;
-            chkBetta.Enabled = false;
-            chkUpdater.Enabled = false;
-            lblMessage.Visible = false;
-            vpbProgress.Caption = CheckForUpdates;
-            vpbProgress.Visible = true;
+            ShowProgress(CheckForUpdates);
             _isBusy = true;
             CanceledEvent.Reset();
 
@@ -227,13 +222,22 @@
             _updaterListener?.Start(_files.ToArray());
         }
 
-        private void BtnUpdateClick(object sender, EventArgs eventArgs) {
+        /// <summary>
+        /// Puts the dialog into its waiting state: the update button and both options are disabled,
+        /// and the progress panel with the given caption takes the place of the message. It only
+        /// touches the controls; _isBusy is left to the caller, because a download does not set it.
+        /// </summary>
+        private void ShowProgress(string caption) {
             btnUpdate.Enabled = false;
             chkBetta.Enabled = false;
             chkUpdater.Enabled = false;
             lblMessage.Visible = false;
-            vpbProgress.Caption = DownloadingUpdate;
+            vpbProgress.Caption = caption;
             vpbProgress.Visible = true;
+        }
+
+        private void BtnUpdateClick(object sender, EventArgs eventArgs) {
+            ShowProgress(DownloadingUpdate);
             UpdaterCallback(_updaterListener.GetUpdateLoader());
         }
 
